Signing with a vendor key should fail when the key file is unfit, not later at whoever checks the result. Today, a file whose private key does not belong to its public key still returns a signature, and that signature never verifies. A blank private key, or one holding only the public half, fails with a low-level error instead of the usual InvalidOperationException. All three cases should raise that exception and name the key. A public key that cannot be read should also stop signing. Sound files, and files without any public key, must sign as before.

CreateSignature has one guard today: it throws InvalidOperationException when PrivateKey is null or empty. After that it loads PrivateKey into an RSA object, signs the UTF-8 bytes and returns Base64. PublicKey is never consulted, although both VerifySignature overloads check against exactly that field. Signing and verifying therefore rest on two separate strings from the same file, and nothing confirms that the two belong together.

The worst case is a file put together from two key pairs. Say PrivateKey comes from pair A, PublicKey from pair B, and the content is "abc". The present code returns a well-formed Base64 string, and the caller has no reason to doubt it. Checking that string with the same object's VerifySignature uses B, so it cannot succeed. BaseApp stores the result as its Signature and elsewhere tests a signature with VerifySignature, so the mistake would probably surface only after the signed data has left the person who could correct the file. With the new check, the same call throws InvalidOperationException, saying that the private key of this Guid does not belong to its public key.

The other two cases do fail today, but badly. If PrivateKey is a few spaces, IsNullOrEmpty is false, so the text goes to FromXmlString and the caller gets a parsing error that never mentions the vendor key. If PrivateKey holds only modulus and exponent, FromXmlString accepts it and SignData throws a CryptographicException. In both cases the file has no private key in any useful sense, which is what the InvalidOperationException is there to say. IsNullOrWhiteSpace covers the first, and LegacyListWriter already applies that same test to PrivateKey. For the second I catch CryptographicException around SignData alone and keep it as the inner exception, so the platform's detail is not lost.

For the mismatch I considered comparing the two XML strings or their modulus and exponent. String comparison breaks on harmless differences in whitespace or element order, and a private key's XML always carries more elements than the public one. Comparing parameters works, but it needs two exports and a byte comparison, and it only implies what I actually want to know. Verifying the fresh signature with PublicKey answers the question directly, and one RSA verification costs little next to the signing that precedes it.

I could route that check through the existing VerifySignature, but that hands the decision to VerifyHandler, and how it treats empty text or an unreadable key would have to be checked first. If it answers false for empty content, signing an empty string would begin to fail for a perfectly good key. A small private method that uses RSA directly, with the same SHA-1 and PKCS#1 settings as the signing call, has no such dependency and leaves the verification path alone.

A file without a PublicKey can sign today, and I keep that: there is nothing to compare against, so the check is skipped when the field is null or blank. A PublicKey that is present but unreadable is different. Today it is ignored while signing, whereas now FromXmlString throws from the new check. I let that error through as it is, just as a malformed PrivateKey behaves, because the exception types for bad key text vary by platform and a broad catch would hide more than it explains.

For a sound pair the returned string does not change: same bytes, same hash, same padding, same Base64. PKCS#1 v1.5 signatures are deterministic, so a test can compare the result with one made directly through RSA. The text for a missing private key also stays as it is. Both the class summary and the method summary describe when signing is possible, so both need to state the new conditions.

Tests should pin down a matching pair that signs and verifies, a mismatched pair, a PrivateKey of spaces, a PrivateKey with only the public half, and a file with no PublicKey that still signs. The first three failures should be asserted as InvalidOperationException with the Guid in the message. An empty content string with a matching pair deserves its own case, since it must keep producing a signature.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A vendor's key as read from a vendor key file (XML of this class): its Guid, owner, creation
 /// date and RSA key in .NET XML form. PublicKey verifies; PrivateKey is present only in the file the
-/// vendor holds, and only then can CreateSignature sign. This class never makes a key.
+/// vendor holds, and only then can CreateSignature sign. Where both keys are present they must be a
+/// pair: CreateSignature returns no signature that PublicKey does not verify. This class never
+/// makes a key.
 /// Signatures are Base64, RSA PKCS#1 v1.5 over SHA-1 of the UTF-8 text (as VerifyHandler checks).
 /// As vendor certificate (*.vCert) it also holds Signature: the program maker's signature over its
 /// Guid, owner and public key.
@@ -46,6 +48,18 @@
         return new VerifyHandler().VerifySignature(sContent, Signature, psMakerPublicKey);
     }
 
+    /// <summary>
+    /// True when PublicKey verifies a signature just made with PrivateKey, that is when both keys
+    /// are one pair. Uses the same hash and padding as CreateSignature.
+    /// </summary>
+    private bool IsVerifiedByPublicKey(byte[] pbData, byte[] pbSignature)
+    {
+        using (var oRsa = RSA.Create()) {
+            oRsa.FromXmlString(PublicKey);
+            return oRsa.VerifyData(pbData, pbSignature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        }
+    }
+
     public bool VerifySignature(string psContent, string psSignature)
     {
         return new VerifyHandler().VerifySignature(psContent, psSignature, PublicKey);
@@ -57,16 +71,32 @@
     }
 
     /// <summary>
-    /// Signs with the private key of the loaded vendor key file; a file without one throws.
+    /// Signs with the private key of the loaded vendor key file. Throws InvalidOperationException
+    /// when the file has no private key, when PrivateKey holds only the public half, or when
+    /// PublicKey does not verify the result. Key text that is no RSA key throws as it is read.
+    /// A file without a PublicKey still signs, there is nothing to check the result against.
     /// </summary>
     public string CreateSignature(string psContent)
     {
-        if (string.IsNullOrEmpty(PrivateKey))
+        if (string.IsNullOrWhiteSpace(PrivateKey))
             throw new InvalidOperationException("The vendor key " + Guid.ToString("D") + " holds no private key.");
 
         using (var oRsa = RSA.Create()) {
             oRsa.FromXmlString(PrivateKey);
-            return Convert.ToBase64String(oRsa.SignData(Encoding.UTF8.GetBytes(psContent), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            byte[] abData = Encoding.UTF8.GetBytes(psContent);
+            byte[] abSignature;
+            try {
+                abSignature = oRsa.SignData(abData, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException ex) {
+                // e.g. PrivateKey holds modulus and exponent only
+                throw new InvalidOperationException("The vendor key " + Guid.ToString("D") + " holds no usable private key.", ex);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PublicKey) && !IsVerifiedByPublicKey(abData, abSignature))
+                throw new InvalidOperationException("The private key of the vendor key " + Guid.ToString("D") + " does not belong to its public key.");
+
+            return Convert.ToBase64String(abSignature);
         }
     }
 }
